Phase is circular, but the sync phase input on this settings control is a plain list with two ends. Someone sweeping the sync phase can step along it, but going from 315 degrees on to 0 means reopening the list or walking back through every phase in between, and each intermediate phase counts as a settings change. Please let users move the sync phase one 45 degree step back or forward with a single click, wrapping at both ends. They should be able to see which phase a click leads to. Each click should count as one settings change, and stepping should be possible only while the phase itself can be edited.

The header comment describes the phase input as an eight-step combo, and eight steps over a full circle make 45 degrees each. The combo is the only phase input declared among these fields. Picking one known phase from it is fine. Sweeping the phase, which is a natural thing to do with a sync input, is awkward, because the list has a first and a last entry while the quantity it represents has neither.

The awkwardness is sharpest at the ends. A combo box does not wrap when the user presses the arrow keys, so from the last index, 7, the only keyboard direction is back. Reaching index 0 that way takes seven moves through 270, 225 and so on down to 45. The neighbouring phase is one step away on the circle and the whole list away in the control.

Those seven moves are not free either. `cmbSyncPhase.SelectedIndexChanged` is wired to `SendSettingsChangedNotification`, so each intermediate selection announces a settings change. What the listeners do with it still has to be checked, but at the least they are told about six phases the user never wanted. Opening the list and picking the first entry avoids that, at the cost of leaving the rhythm of stepping.

So I want two buttons beside the combo, one step back and one step forward, both wrapping. The combo stays the single holder of the phase. The device class fills in `SyncPhase` when it builds this control and reads it back afterwards, so anything I add should move the combo's selection and never keep a phase of its own. That way its code needs no change and cannot see a stale value.

I consider making the combo itself wrap by catching its arrow keys, but that changes how a standard control behaves, gives no visible hint, and does nothing for mouse users. A numeric up-down in place of the combo would bring its own value to keep in line with the eight steps. Buttons leave the existing input exactly as it works now and only add a shorter route.

The index arithmetic goes into one helper, `GetSteppedPhaseIndex`, which returns the selected index plus the step plus the item count, modulo the item count. The count is added because `%` in C# keeps the sign of a negative left operand. Without it, stepping back from index 0 would give -1 % 8, which is -1, and a combo box accepts -1 as meaning that nothing is selected. That would blank the phase instead of wrapping it.

With numbers: at index 7, which is 315 degrees, the forward button gives (7 + 1 + 8) % 8 = 0, so one click lands on 0 degrees. At index 0 the back button gives (0 - 1 + 8) % 8 = 7, which is 315 degrees. In the middle, index 2 goes to 1 or 3. Today the first of these takes seven arrow presses or a trip through the open list.

Notification needs some care. The header promises that a change to any of these inputs raises the settings-changed notification, and the combo's own event already does that. Setting `SelectedIndex` from code raises `SelectedIndexChanged` just as a user's pick does. If the click handlers also called `SendSettingsChangedNotification`, each click would announce itself twice. They therefore only set the index, and I leave a comment beside the wiring so nobody adds the second call later.

Bare captions of -45 and +45 say how far a click moves but not where it ends up, and the wrap is exactly where a user may hesitate. I give each button a tooltip that names its target phase, using the combo's own item text so the wording cannot drift from the list. The tooltips come from the same helper as the clicks, so the promise and the result are computed identically.

The tooltips have to be right from the start, including for the first selection. I attach `syncPhaseChanged` to the combo inside `InitializeComponent`, in the same way the designer code can carry any other event. An index set after that point refreshes both texts, whether it comes from the constructor's setup, from the device class assigning `SyncPhase`, from the list, or from a button. This handler only writes tooltip text, so it adds no notification of its own.

Availability follows from placement. The header says the phase panel follows the enable box, and `pnlSyncPhase` starts with `Enabled` false. Putting both buttons into that panel means Windows Forms disables them along with the combo, with no extra state for me to maintain. A disabled button raises no click, so the phase cannot be stepped while sync is off. It also shows no tooltip, which is acceptable since it leads nowhere at that moment.

For layout, the combo is 206 wide and the buttons go to its right at x 306 and 348, each 40 by 23. The panel is probably wide enough for that, as its row otherwise holds only a label and the combo, but the look at larger fonts still deserves a glance on screen. Tab indexes 2 and 3 follow the combo's 1, so keyboard focus goes from the list to back and then to forward.

The tooltip component needs an owner so that it is released with the control. The class already declares `components`, so I create the container at the top of `InitializeComponent` and hand it to the `ToolTip` constructor, which is the usual designer arrangement. I also bring the header comment up to date, since an eight-step combo alone no longer describes the phase input.

A test should pin the two wraps and a middle step: from 315 forward to 0, from 0 back to 315, and from 90 to 45 and 135. It should count notifications and expect exactly one per click. Eight forward clicks should return `SyncPhase` to where it began. It is also worth asserting that the tooltips at index 0 name 315 and 45 degrees, that they move after `SyncPhase` is assigned from outside, and that both buttons are unusable while sync is off.

@@ -1,6 +1,7 @@
 /*
  * Extends the standard FPGA settings control with sync inputs: an enable check box, a
- * single/continuous mode radio pair and an eight-step phase combo. The sync group is shown only
+ * single/continuous mode radio pair and an eight-step phase combo. Two buttons move the combo one
+ * step back or forward and wrap around at its ends. The sync group is shown only
  * when the constructor's isInternal flag is true. The enable box is usable only while the base
  * class's EnableDataCaptureControls is true, and the mode and phase panels follow the enable box.
  * A change to any of these inputs raises the base class's settings-changed notification.
@@ -18,6 +19,9 @@
         private System.Windows.Forms.CheckBox chkSyncEnable;
         private System.Windows.Forms.Panel pnlSyncPhase;
         private System.Windows.Forms.ComboBox cmbSyncPhase;
+        private System.Windows.Forms.Button btnPhaseBack;
+        private System.Windows.Forms.Button btnPhaseForward;
+        private System.Windows.Forms.ToolTip toolTipPhase;
         private System.Windows.Forms.Label lblSyncPhase;
         private System.Windows.Forms.Panel pnlSyncMode;
         private System.Windows.Forms.RadioButton btnContinuous;
@@ -142,6 +146,49 @@
             btnSingle.CheckedChanged += new EventHandler(SendSettingsChangedNotification);
             chkSyncEnable.CheckedChanged += new EventHandler(SendSettingsChangedNotification);
             cmbSyncPhase.SelectedIndexChanged += new EventHandler(SendSettingsChangedNotification);
+
+            // The step buttons only move the combo's selection. The combo's own event above then
+            // raises the notification, so each click notifies once.
+            btnPhaseBack.Click += new EventHandler(syncPhaseBack);
+            btnPhaseForward.Click += new EventHandler(syncPhaseForward);
+        }
+
+        /// <summary>
+        /// Returns the combo index that lies the given number of steps from the selected one.
+        /// Phase is circular, so the step after 315 degrees is 0 and the step before 0 is 315.
+        /// </summary>
+        private int GetSteppedPhaseIndex(int steps)
+        {
+            int count = cmbSyncPhase.Items.Count;
+
+            // The count is added because % keeps the sign of a negative left operand.
+            return (cmbSyncPhase.SelectedIndex + steps + count) % count;
+        }
+
+        private void syncPhaseBack(object sender, EventArgs e)
+        {
+            cmbSyncPhase.SelectedIndex = GetSteppedPhaseIndex(-1);
+        }
+
+        private void syncPhaseForward(object sender, EventArgs e)
+        {
+            cmbSyncPhase.SelectedIndex = GetSteppedPhaseIndex(1);
+        }
+
+        /// <summary>
+        /// InitializeComponent attaches this to cmbSyncPhase.SelectedIndexChanged, so the step
+        /// buttons' tooltips name the right target phases from the first selection on.
+        /// </summary>
+        private void syncPhaseChanged(object sender, EventArgs e)
+        {
+            SetPhaseToolTip(btnPhaseBack, GetSteppedPhaseIndex(-1));
+            SetPhaseToolTip(btnPhaseForward, GetSteppedPhaseIndex(1));
+        }
+
+        private void SetPhaseToolTip(Button button, int targetIndex)
+        {
+            string phase = cmbSyncPhase.GetItemText(cmbSyncPhase.Items[targetIndex]);
+            toolTipPhase.SetToolTip(button, "Go to " + phase);
         }
 
         private void InitializeComponentVisibility()
@@ -186,6 +233,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPhase = new System.Windows.Forms.ToolTip(this.components);
+            this.btnPhaseBack = new System.Windows.Forms.Button();
+            this.btnPhaseForward = new System.Windows.Forms.Button();
             this.groupBoxSyncControls = new System.Windows.Forms.GroupBox();
             this.pnlSyncEnable = new System.Windows.Forms.Panel();
             this.chkSyncEnable = new System.Windows.Forms.CheckBox();
@@ -248,6 +299,8 @@
             // 
             // pnlSyncPhase
             // 
+            this.pnlSyncPhase.Controls.Add(this.btnPhaseForward);
+            this.pnlSyncPhase.Controls.Add(this.btnPhaseBack);
             this.pnlSyncPhase.Controls.Add(this.cmbSyncPhase);
             this.pnlSyncPhase.Controls.Add(this.lblSyncPhase);
             this.pnlSyncPhase.Enabled = false;
@@ -266,6 +319,27 @@
             this.cmbSyncPhase.Name = "cmbSyncPhase";
             this.cmbSyncPhase.Size = new System.Drawing.Size(206, 21);
             this.cmbSyncPhase.TabIndex = 1;
+            this.cmbSyncPhase.SelectedIndexChanged += new System.EventHandler(this.syncPhaseChanged);
+            // 
+            // btnPhaseBack
+            // 
+            this.btnPhaseBack.Location = new System.Drawing.Point(306, 3);
+            this.btnPhaseBack.Margin = new System.Windows.Forms.Padding(0);
+            this.btnPhaseBack.Name = "btnPhaseBack";
+            this.btnPhaseBack.Size = new System.Drawing.Size(40, 23);
+            this.btnPhaseBack.TabIndex = 2;
+            this.btnPhaseBack.Text = "-45";
+            this.btnPhaseBack.UseVisualStyleBackColor = true;
+            // 
+            // btnPhaseForward
+            // 
+            this.btnPhaseForward.Location = new System.Drawing.Point(348, 3);
+            this.btnPhaseForward.Margin = new System.Windows.Forms.Padding(0);
+            this.btnPhaseForward.Name = "btnPhaseForward";
+            this.btnPhaseForward.Size = new System.Drawing.Size(40, 23);
+            this.btnPhaseForward.TabIndex = 3;
+            this.btnPhaseForward.Text = "+45";
+            this.btnPhaseForward.UseVisualStyleBackColor = true;
             // 
             // lblSyncPhase
             //
